The map-point handler builds each row's label texts by repeating the same accession-number and taxon-name pieces in several expressions. It also removes the three helper coordinate columns with three near-identical calls. The label format should be defined once, so the long, medium and short texts cannot drift apart.

For every row of the first table, `GMapObj001_MergeStart` writes three labels. `ObjectText` is the locality, a newline, then the accession number, " • " and the taxon name. `ObjectMediumText` builds that same "accession • taxon" string again with its own expression. `ObjectShortText` reads the accession number a third time. The medium text is an exact suffix of the long text, but nothing ties the two together. If someone changes the separator or the order in one expression, the other keeps the old form and the popup and tooltip labels quietly disagree. After the loop, the handler removes `colCoordOrigX`, `colCoordOrigY` and `colCoordFormat` in three copies of the same statement.

I want to take the accession number once into a local and build the medium text once from it. Then `ObjectText` becomes the locality plus the newline plus that medium text, and the short text is just the accession local. This puts the format in exactly one place and still keeps the three assignments next to each other. That makes it easy to see how the labels relate. A helper method for the label string would be heavier than needed, because the composition is used only inside this loop. For the helper columns, one loop over an array of the three already-looked-up columns is simpler than three repeated calls. The order stays X, Y, then format.

The values must not change. With LocalityFull "Riverbank", AccNoFull "A-17" and TaxonName "Quercus robur", the present code gives "Riverbank" + newline + "A-17 • Quercus robur", then "A-17 • Quercus robur", then "A-17". The new lines give exactly the same three values, so the example comment above the loop stays true. If AccNoFull is null, both versions pass it through the same `Field.ToString` call, so the label just starts with " • ". Only now that conversion happens once instead of three times. The `CoordOrig` branch is not touched. The columns are still removed only after the loop, so every row can still read them.

A test should fill a one-row table with these fields and check the three label strings. It should also check that `CoordOrigX`, `CoordOrigY` and `CoordFormat` are gone from the table afterwards.

@@ -148,15 +148,14 @@
             {
                 row.BeginEdit();
                 
+                string accNo = Field.ToString(row[colAccNoFull]);
+                string mediumText = accNo + " • " + Field.ToString(row[colTaxonName]);
+
                 row[colObjectText] = Field.ToString(row[colLocalityFull])
                     + Environment.NewLine
-                    + Field.ToString(row[colAccNoFull]) + " • "
-                    + Field.ToString(row[colTaxonName]);
-
-                row[colObjectMediumText] = Field.ToString(row[colAccNoFull]) + " • "
-                   + Field.ToString(row[colTaxonName]);
-
-                row[colObjectShortText] = Field.ToString(row[colAccNoFull]);
+                    + mediumText;
+                row[colObjectMediumText] = mediumText;
+                row[colObjectShortText] = accNo;
 
                 // Rows without a coordinate format keep the empty CoordOrig from the query.
                 // Otherwise the stored integer is cast to CoordFormatType and the original X and Y
@@ -176,9 +175,8 @@
             // The helper columns are removed only after every row is processed, since each row
             // reads them. Afterwards the table no longer holds CoordOrigX, CoordOrigY or
             // CoordFormat.
-            mobj.Columns.Remove(colCoordOrigX);
-            mobj.Columns.Remove(colCoordOrigY);
-            mobj.Columns.Remove(colCoordFormat);
+            foreach (DataColumn helperCol in new DataColumn[] { colCoordOrigX, colCoordOrigY, colCoordFormat })
+                mobj.Columns.Remove(helperCol);
         }
 	}
 }
